The undo list view model can only be built for the project that is currently opened. Code that already holds another project model cannot get a list for it. Let callers of the factory class supply the project, while the existing creation without arguments keeps following the opened project.

Today the list creator asks ICurrentProjectProvider for the opened project, casts it to IDynamicModel and hands the result straight to CreateUndoRedoViewModelCollection. The choice of project and the building of the list sit in one method body, so a caller with a project model in hand has no way to use it. Yet nothing after the collection call depends on where the project came from: the typed parameter only needs the finished collection.

I split the method at that point. An overload of CreateUndoListViewModel takes an IDynamicModel and does the building, and the parameterless one only looks up the opened project and delegates. Making the provider return a different project would be the wrong lever, since it would change what counts as opened just to obtain a list. An optional argument on the existing method is no good either, because a method with a parameter does not satisfy a parameterless interface member, and the interface probably declares exactly that.

Suppose project A is opened and a caller holds project B. Under the present lines the list is always built from A's elements, whatever the caller holds. Under the new lines CreateUndoListViewModel() still yields a list over A, and CreateUndoListViewModel(B) yields one over B without consulting the provider. If the opened project is not an IDynamicModel, the cast still gives null and that null still reaches the collection builder, so the existing comment stays true. I add no special handling for a null argument; it takes the same path.

The container registers ViewModelFactory as a single instance under IViewModelFactory, so consumers that only hold the interface do not gain the overload until it is declared there, which is a separate step. The header comment should mention both ways of choosing the project. A test should pin down that the overload never requests ICurrentProjectProvider and passes on a collection built from the given project, and that the parameterless call still uses the opened one.

@@ -3,7 +3,8 @@
  * factory. Each public creator wraps the project's child collection under
  * ModelName.Ebus47VsNamespace in a dynamic view-model collection and passes it as a typed
  * constructor argument to the resolved view model. The collection turns each model element into a
- * view model through CreateUndoRedoViewModel.
+ * view model through CreateUndoRedoViewModel. The undo list can be created for the currently
+ * opened project or for a project model supplied by the caller.
  */
 using Autofac;
 using Autofac.Core;
@@ -31,7 +32,18 @@
             var currentProjectProvider = context.Create<ICurrentProjectProvider>();
             // The `as` cast yields null when the opened project is not an IDynamicModel, and that
             // null reaches the collection builder.
-            var undoRedoViewModels = CreateUndoRedoViewModelCollection(currentProjectProvider.GetCurrentOpenedProject() as IDynamicModel);
+            return CreateUndoListViewModel(currentProjectProvider.GetCurrentOpenedProject() as IDynamicModel);
+        }
+
+        /// <summary>
+        /// Creates the undo list for the given project, independent of which project is
+        /// currently opened.
+        /// </summary>
+        /// <param name="projectModel">The project whose elements fill the list.</param>
+        /// <returns>The list view model bound to the given project.</returns>
+        public IUndoRedoListViewModel CreateUndoListViewModel(IDynamicModel projectModel)
+        {
+            var undoRedoViewModels = CreateUndoRedoViewModelCollection(projectModel);
             // The TypedParameter fills any constructor parameter of exactly this collection type,
             // so the list view model receives this instance.
             var parameters = new Parameter[] { new TypedParameter(typeof(IDynamicViewModelCollection<IUndoRedoViewModel>), undoRedoViewModels) };
